Printing a duplicate handles failures only when the fiscal device returns them. If the device throws while the duplicate is printing, nothing is shown or logged at that point and the exception goes up to whoever triggered the action. The reports already treat a thrown failure like a returned one. Duplicates should do the same: the operator sees the usual duplicate error message with the exception's text, and the exception is logged. Devices that do not offer duplicates should still do nothing, no wait form should appear for duplicates, and the reports should behave as they do now.

A fiscal device can fail in two ways here: a call can return an Errors value, or it can throw. The three report actions deal with both. Each wraps its device call in a try block, turns a caught exception into an Errors value built from its message, logs it, closes the wait form and then tests the result for null. OnDuplicate deals with only the first way. It assigns the result of fiscal.Duplicate() directly and checks that for null.

So the null check after Duplicate never runs when the call throws. Control leaves OnDuplicate at the assignment, the message box is skipped and this method logs nothing. The doc comment on the method even says so: exceptions from Duplicate are not caught and reach the caller. That describes the behaviour accurately, but it is a poor one for a method whose remaining lines exist to tell the operator what went wrong.

Take a device whose Duplicate throws an InvalidOperationException with the message "port closed". Under the present lines the exception leaves OnDuplicate and no box appears from here. Under the new lines the exception is caught, an Errors value carrying "port closed" is created, the exception is logged, and the existing check opens the box with string 32 and the text "port closed". What the operator sees is then what a returned error with the same message would have produced.

Now take a device whose Duplicate returns an Errors value with the message "no paper". Today that opens the box with "no paper", and it still does afterwards, because the value passes through untouched and nothing is logged for it. A null result means success in both cases, and no box appears. Only the thrown case changes.

The smallest repair would be a fourth copy of the try and catch inside OnDuplicate. I prefer not to do that. The conversion already stands three times, differing only in the device call and the log source, and the missing fourth copy is exactly how the duplicate came to behave differently. I put the conversion in one private method, Execute, and let all four actions go through it, so that the rule for thrown failures has a single definition.

Execute takes the device call and the log source. It returns whatever the call returns, or, on an exception, creates the Errors value, logs the exception and returns that value. The order inside the catch block is the one the reports use now: first the value, then the log entry. The reports pass the same log source strings they use today, so anyone searching the log for those entries finds them under the same names.

The wait form stays out of Execute on purpose. The reports show one and the duplicate does not, and the need here concerns failures, not progress display. I also cannot tell from these lines whether the text in string 63 would suit a duplicate. Keeping the form in the report methods means each of them still opens it before the device call and closes it after the call has come back, whether that call succeeded, returned an error or threw. The message check still follows the close.

For the parameter I declare a small private delegate that returns Errors and pass anonymous methods. Func would do the same job, but it ties the code to a newer framework level than anything in these lines requires, and I do not want to assume which one the project targets. Anonymous methods also keep each device call written out as a call, including the true or false argument that separates the records report from the sold-items report.

The FlagDuplicate test stays where it is, ahead of the protected call. A device that reports false still leads to no device call, no log entry and no message. The consequence is that an exception thrown by reading FlagDuplicate itself would still reach the caller. It is probably a plain capability flag, so I accept that. Moving it inside would blur the difference between a device that offers no duplicate and a duplicate that failed.

The noticeable change for callers is that exceptions from Duplicate no longer come out of OnDuplicate. The factory that builds this wrapper only passes the device to the constructor, so it is unaffected. Whether some form catches exceptions around OnDuplicate still has to be checked. Such a handler would no longer fire for a failed duplicate, and if it shows a message of its own, the box opened here takes its place. The method returns void already, so no caller loses a result it could read.

Two comments have to follow the behaviour. The summary on OnDuplicate must stop claiming that exceptions reach the caller, and the overview at the top should say that the duplicate shares the treatment of exceptions but neither asks for permission nor shows a wait form. The explanation about returned and thrown failures meeting in the same message box moves to Execute, where it now applies to every action. The note about closing the wait form before the message stays with the diagnostic report. For the duplicate's log source I build the name from the type, so it follows the class if that is ever renamed.

A test should use a fake device and pin down four cases for OnDuplicate: a throwing Duplicate must not let the exception escape and must lead to one log entry and one message with the exception's text; a returned error must give the message without a log entry; a null result must give neither; and a false FlagDuplicate must mean Duplicate is never called. For the reports it is worth checking that sold items still pass false, that records pass true, and that a throwing report still closes the wait form before its message appears. The forms are opened through static calls, so the display part probably needs a manual check with a device stub.

@@ -2,8 +2,9 @@
  * Connects a generic IFiscal device to the report and duplicate actions the UI triggers. The
  * diagnostic, sold-items and records reports share one pattern. Each asks for permission, shows a
  * wait form and calls the device. Any thrown exception is turned into an Errors value and logged,
- * then the wait form closes and a message box shows the error if there is one. The pointer
- * properties return fixed values that differ from those of the ESIR wrapper.
+ * then the wait form closes and a message box shows the error if there is one. The duplicate
+ * treats a thrown exception the same way, but asks for no permission and shows no wait form. The
+ * pointer properties return fixed values that differ from those of the ESIR wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +26,12 @@
             // Nothing is printed unless the permission dialog returns true.
             if (UI.Forms.Permit.Show(owner, UI.Strings.List[65], UI.Strings.List[61]))
             {
-                Errors error;
                 UI.Forms.Wait wait = UI.Forms.Wait.Show(UI.Strings.List[63]);
-                // Exceptions are converted to Errors so that returned and thrown failures reach
-                // the same message box. The wait form is closed in both cases, before the message
+                // The wait form is closed whether the report fails or not, before the message
                 // appears.
-                try
-                {
-                    error = fiscal.PrintDiagnosticReport();
-                }
-                catch (Exception error0)
-                {
-                    error = new Errors(error0.Message);
-                    Logger.Log.Error("Albeno.Pos.UI.Forms.Reports.OnDiagnostic()", error0);
-                }
+                Errors error = Execute(
+                    delegate { return fiscal.PrintDiagnosticReport(); },
+                    "Albeno.Pos.UI.Forms.Reports.OnDiagnostic()");
                 wait.Close();
 
                 if (error != null)
@@ -52,18 +45,11 @@
         {
             if (UI.Forms.Permit.Show(owner, UI.Strings.List[65], UI.Strings.List[59]))
             {
-                Errors error;
                 UI.Forms.Wait wait = UI.Forms.Wait.Show(UI.Strings.List[63]);
-                try
-                {
-                    // Calls the same device report as OnRecords, but with false instead of true.
-                    error = fiscal.PrintTradeItemsReport(false);
-                }
-                catch (Exception error0)
-                {
-                    error = new Errors(error0.Message);
-                    Logger.Log.Error("Albeno.Pos.UI.Forms.Reports.OnSolds()", error0);
-                }
+                // Calls the same device report as OnRecords, but with false instead of true.
+                Errors error = Execute(
+                    delegate { return fiscal.PrintTradeItemsReport(false); },
+                    "Albeno.Pos.UI.Forms.Reports.OnSolds()");
                 wait.Close();
 
                 if (error != null)
@@ -77,17 +63,10 @@
         {
             if (UI.Forms.Permit.Show(owner, UI.Strings.List[65], UI.Strings.List[60]))
             {
-                Errors error;
                 UI.Forms.Wait wait = UI.Forms.Wait.Show(UI.Strings.List[63]);
-                try
-                {
-                    error = fiscal.PrintTradeItemsReport(true);
-                }
-                catch (Exception error0)
-                {
-                    error = new Errors(error0.Message);
-                    Logger.Log.Error("Albeno.Pos.UI.Forms.Reports.OnRecords()", error0);
-                }
+                Errors error = Execute(
+                    delegate { return fiscal.PrintTradeItemsReport(true); },
+                    "Albeno.Pos.UI.Forms.Reports.OnRecords()");
                 wait.Close();
 
                 if (error != null)
@@ -98,18 +77,40 @@
         }
 
         /// <summary>
-        /// Acts only when the device reports FlagDuplicate. No wait form is shown, and exceptions
-        /// from Duplicate are not caught here, so they reach the caller.
+        /// Acts only when the device reports FlagDuplicate. No wait form is shown. An exception
+        /// from Duplicate is logged and shown in the same message box as a returned error.
         /// </summary>
         public void OnDuplicate(IWin32Window owner, string hostIp, Host host)
         {           
             if (fiscal.FlagDuplicate)
             {
-                Errors error = fiscal.Duplicate();
+                Errors error = Execute(
+                    delegate { return fiscal.Duplicate(); },
+                    typeof(FiscalsWrapperBase).FullName + ".OnDuplicate()");
                 if (error != null)
                 {
                     UI.Forms.Message.Show(owner, UI.Strings.List[0], UI.Strings.List[32], error.Message);
                 }
+            }
+        }
+
+        private delegate Errors DeviceCall();
+
+        /// <summary>
+        /// Runs one device call. A thrown exception is logged under the given source and returned
+        /// as an Errors value, so that returned and thrown failures reach the same message box.
+        /// </summary>
+        private static Errors Execute(DeviceCall call, string source)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception error0)
+            {
+                Errors error = new Errors(error0.Message);
+                Logger.Log.Error(source, error0);
+                return error;
             }
         }
 
